The measurement components table works out in three separate places which test it shows, from the test type and the ear, and those places do not agree on the odd cases. When the selected ear and type have no current test, the refresh fails instead of showing the default texts. When settings match none of the four supported combinations, the table keeps the texts of whichever test it showed before. The choice should be made once per settings change and hold everywhere. Both cases should show the defaults. The supported combinations must keep working as they do today.

The element shows one of four tests, picked by `TestType` and `EarState`. Today that pick is spelled out three times. `ResolveControllers` has four `if` blocks that resolve a controller and register for its updates, `UpdateData` has a nested branch that asks for a read model type, and `GetCurrentTest` has a chain of four conditions that returns the controller's data. Nothing but the care of whoever changes them keeps the three in step.

The coupling between the last two is the most fragile part. `GetCurrentTest` casts through `object` to whatever `T` the caller names, so the compiler cannot check that the requested read model belongs to the branch that will run. The comment in `UpdateData` admits as much: the type requested there has to match the branch picked for the same type and ear, or the cast fails.

The three places also differ in how they treat the odd cases. `ResolveControllers` and `GetCurrentTest` both test explicitly for `Ear.Right`, while `UpdateData` treats every ear that is not `Left` as the right one. So for an ear that is neither, `UpdateData` would ask for the right-hand read model and get null back. That path is probably not reached now, because nothing is registered for such an ear, but it shows that the code has no single answer to which test is being shown.

The first actual fault is the missing current test. `GetCurrentTest` can return null, and its null-conditional access on the controller shows that null is an expected result. Yet `UpdateData` reads `DataSet` directly from that result and checks only whether `DataSet` itself is null. Whether a controller really reports no current test before one is opened still has to be checked on the controller side, but the present lines have no answer if it does.

Take Standard and Left with `CurrentStandardTestData` null. Under the present lines the six texts are reset, `GetCurrentTest` returns null, and `standardTestLReadModel.DataSet` raises a `NullReferenceException`. The visibility check at the end of the refresh is therefore never reached, and `HideElement` keeps its old value. Under the new lines the data set for that combination comes out as null, the default texts stay, and the method runs on to the end.

The second fault concerns settings that match nothing. Suppose the element shows Standard and Right, and new settings arrive with an ear that is neither `Left` nor `Right`. The four registrations are dropped, no `if` matches, and the four triggers then find no registration of this element, so presumably nothing refreshes. The header already speaks of the new ear while the cells still show the right ear's instrument. On a report about hearing instruments that is worse than an empty table, because the values look valid.

I want the decision made once and then remembered. A small private class, `TestSource`, holds what differs between the combinations: the test type, the ear, how to subscribe, how to unsubscribe, how to trigger an update, and how to get the data set. The view model builds an array of four of these in its constructor, and `ResolveControllers` stores the matching one in `_selectedSource`. `UpdateData` then only asks the stored source for its data set.

The smaller alternative is to put a null-conditional in front of each `DataSet` read and leave the branches alone. That cures the exception but not the stale texts, and it leaves three copies of the same decision to drift further. Another option is a generic source class parameterised by the id type. I avoid it because the controllers, read models and events are generic types from elsewhere, probably with constraints on that parameter, and the standard and free style controllers expose differently named data properties anyway. Delegates written with the concrete types sidestep both problems.

With concrete types in each entry, the read model and the controller it comes from sit side by side in one expression, so a mismatch is easy to spot. I keep the cast to the read model interface, since the present code relies on the value being of that type, but the detour through `object` goes, because it was needed only for the open `T`.

Controllers must still be resolved lazily. Each subscribe delegate resolves its controller only if the field is null and stores it for later, as the present `if` blocks do, so building the array in the constructor resolves nothing and registers nothing. The array is created after `_viewModelUpdater` and `_lazyResolve` are assigned, and the delegates read those fields only when they are called. The existing handler methods still serve as the callbacks, so if the updater holds its targets weakly, the target remains the view model itself.

Order matters in `ResolveControllers`. All four sources unsubscribe first, as now, so no old registration survives a switch of ear or type. Then `_selectedSource` is assigned, and only then does it subscribe. If registering happens to raise an update at once, `UpdateData` already reads from the new source and not from the previous one. When no source matches, the field becomes null, which also clears out the previous choice.

`SettingsUpdated` keeps triggering all four id types in the same order, now by walking the array. Triggering only the selected one would probably be enough, but that would be a change of behaviour with nothing to gain here. After the triggers, a null `_selectedSource` leads to a direct call of `UpdateData`, since no event can be expected to do it. That resets the texts and recomputes visibility. If the unmatched settings still say FreeStyle, the coupler cell ends up blank, consistent with other free style elements.

For callers, the public surface does not move: the properties, the constructor parameters and the settings methods keep their signatures. A matched combination with a data set yields the same six values as before, because the code that copies them from `dataSet` is left alone. What someone would notice is confined to the two faulty cases, which now both give default texts. In print mode with content-only display on, such an element should then hide, since it has nothing but defaults to show.

Tests should pin each of the four combinations against its own controller, with distinct serial numbers so that a swapped entry shows up. They should also cover a controller whose current test is null, and a current test whose data set is null, expecting defaults in both. A switch from Standard and Right with data to an unsupported ear should replace the old texts with defaults. Finally, a test should confirm that constructing the view model resolves no controller, and that selecting the same combination twice resolves it only once.

@@ -3,7 +3,8 @@
  * used in one ear's Standard or FreeStyle test. Settings arrive through Initialize or
  * SettingsUpdated. ParseSettings then reads the ear, the test type, the header and the
  * show-only-if-content flag, and ResolveControllers re-points the data-change subscription at the
- * single controller matching that ear and type. Each data-change event runs UpdateData. It resets
+ * single controller matching that ear and type. Each data-change event runs UpdateData, and so does
+ * a settings change that matches none of the four supported ear/type combinations. It resets
  * the six displayed fields to localized defaults, overwrites them from the current test's data set
  * when one exists, and recomputes HideElement. Switching to print or design mode also recomputes
  * HideElement, because hiding applies only in print mode with ShowIfContent set.
@@ -58,8 +59,8 @@
         public const string HitTestTypeSettingKey = "HitTestType";
 
         /// <summary>
-        /// Set only by ParseSettings; together with EarState it selects which of the four
-        /// controllers is used everywhere else in the class.
+        /// Set only by ParseSettings; together with EarState it decides which of the four test
+        /// sources ResolveControllers selects.
         /// </summary>
         public HitTestTypes TestType
         {
@@ -157,8 +158,8 @@
         readonly EnumResourceProvider<CouplerType> _couplerEnumResourceProvider = new EnumResourceProvider<CouplerType>(typeof(StringResources));
         /// <summary>
         /// Resolved lazily the first time their ear/type combination is selected, then cached;
-        /// combinations never selected leave their field null, which GetCurrentTest tolerates
-        /// through the null-conditional access.
+        /// combinations never selected leave their field null. Only the matching entry of
+        /// _testSources resolves or reads each of them.
         /// </summary>
         ICurrentStandardTestController<StandardTestLId> _leftController;
         ICurrentStandardTestController<StandardTestRId> _rightController;
@@ -166,90 +167,68 @@
         ICurrentFreeStyleTestController<FreeStyleRId> _rightFreeStyleController;
         private ReportElementSettingsVO _settings;
         /// <summary>
-        /// The constructor only stores dependencies; no controller is resolved and no update is
-        /// registered until Initialize supplies settings.
+        /// One entry per supported ear/type combination.
+        /// </summary>
+        readonly TestSource[] _testSources;
+        /// <summary>
+        /// The entry matching the latest settings, or null when they match no combination.
+        /// </summary>
+        private TestSource _selectedSource;
+        /// <summary>
+        /// The constructor stores dependencies and describes the four test sources; no controller
+        /// is resolved and no update is registered until Initialize supplies settings.
         /// </summary>
         public MeasurementComponentsTableViewModel(IGUIMessenger messenger, ILazyResolve lazyResolve)
         {
             InstanceId = Guid.NewGuid();
             _viewModelUpdater = new ViewModelUpdater(messenger);
             _lazyResolve = lazyResolve;
+            _testSources = CreateTestSources();
         }
         readonly ILazyResolve _lazyResolve;
         readonly ViewModelUpdater _viewModelUpdater;
 
         /// <summary>
         /// All four registrations are dropped first, so a settings change from, say, Left to Right
-        /// does not leave the old subscription alive. The four conditions are mutually exclusive,
-        /// so at most one is registered afterwards. For example, Standard plus Right registers only
-        /// StandardTestRId with _rightController, and a type or ear matching none of the branches
-        /// leaves nothing registered.
+        /// does not leave the old subscription alive. At most one source matches, so at most one is
+        /// registered afterwards. For example, Standard plus Right registers only StandardTestRId
+        /// with _rightController, and a type or ear matching none of the sources leaves nothing
+        /// registered and _selectedSource null.
         /// </summary>
         private void ResolveControllers()
         {
-            _viewModelUpdater.UnregisterForDataModelUpdates<StandardTestLId>();
-            _viewModelUpdater.UnregisterForDataModelUpdates<StandardTestRId>();
-            _viewModelUpdater.UnregisterForDataModelUpdates<FreeStyleLId>();
-            _viewModelUpdater.UnregisterForDataModelUpdates<FreeStyleRId>();
-            if (this.TestType == HitTestTypes.Standard && this.EarState == Ear.Left)
-            {
-                // Resolve once and reuse the instance on later settings updates.
-                if ( _leftController == null )
-                {
-                    _leftController = _lazyResolve.Resolve<ICurrentStandardTestController<StandardTestLId>>();
-                }
-
-                _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<StandardTestLId>(StandardTestLeftDataChanged,
-                    _leftController);
-            }
-
-            if (this.TestType == HitTestTypes.Standard && this.EarState == Ear.Right)
-            {
-                if ( _rightController == null )
-                {
-                    _rightController = _lazyResolve.Resolve<ICurrentStandardTestController<StandardTestRId>>();
-                }
-
-                _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<StandardTestRId>(StandardTestRightDataChanged,
-                    _rightController);
-            }
-
-            if (this.TestType == HitTestTypes.FreeStyle && this.EarState == Ear.Left)
-            {
-                if ( _leftFreeStyleController == null )
-                {
-                    _leftFreeStyleController = _lazyResolve.Resolve<ICurrentFreeStyleTestController<FreeStyleLId>>();
-                }
-
-                _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<FreeStyleLId>(FreeStyleTestLeftDataChanged,
-                    _leftFreeStyleController);
-            }
-
-            if (this.TestType == HitTestTypes.FreeStyle && this.EarState == Ear.Right)
-            {
-                if ( _rightFreeStyleController == null )
-                {
-                    _rightFreeStyleController = _lazyResolve.Resolve<ICurrentFreeStyleTestController<FreeStyleRId>>();
-                }
-
-                _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<FreeStyleRId>(FreeStyleTestRightDataChanged,
-                    _rightFreeStyleController);
-            }
+            foreach (var source in _testSources)
+            {
+                source.Unsubscribe();
+            }
+
+            // Stored before subscribing, so that a refresh raised by the registration itself
+            // already reads from the new source.
+            _selectedSource = Array.Find(_testSources,
+                source => source.TestType == this.TestType && source.Ear == this.EarState);
+            _selectedSource?.Subscribe();
         }
 
         /// <summary>
         /// ParseSettings must run before the triggers so that the registrations already reflect the
         /// new ear and type. TriggerUpdate is then called for all four id types, not just the one
-        /// selected.
+        /// selected. Settings that select no test have no registration to trigger, so the texts are
+        /// refreshed directly.
         /// </summary>
         public void SettingsUpdated(ReportElementSettingsVO settings)
         {
             _settings = settings;
             ParseSettings();
-            _viewModelUpdater.TriggerUpdate<StandardTestLId>();
-            _viewModelUpdater.TriggerUpdate<StandardTestRId>();
-            _viewModelUpdater.TriggerUpdate<FreeStyleLId>();
-            _viewModelUpdater.TriggerUpdate<FreeStyleRId>();
+            foreach (var source in _testSources)
+            {
+                source.TriggerUpdate();
+            }
+
+            // Without this the table would keep the texts of the previously selected test.
+            if (_selectedSource == null)
+            {
+                UpdateData();
+            }
         }
 
         /// <summary>
@@ -320,51 +299,9 @@
                 Lang.DefaultAuricalHitSrNo(), 
                 Lang.DefaultAuricalHitCouplerMicSrNo());
 
-            // Stays null when the test type is neither Standard nor FreeStyle, or when the
-            // selected read model has no data set.
-            HitTest dataSet = null;
-            if (this.TestType == HitTestTypes.Standard)
-            {
-                if (this.EarState == Ear.Left)
-                {
-                    // The read-model type requested here must match the branch that GetCurrentTest
-                    // picks for the same TestType and EarState; otherwise the cast inside it
-                    // fails.
-                    var standardTestLReadModel = GetCurrentTest<IStandardTestReadModel<StandardTestLId>>();
-                    if (standardTestLReadModel.DataSet != null)
-                    {
-                        dataSet = standardTestLReadModel.DataSet;
-                    }
-                }
-                else
-                {
-                    // Any ear other than Left takes this branch.
-                    var standardTestRReadModel = GetCurrentTest<IStandardTestReadModel<StandardTestRId>>();
-                    if (standardTestRReadModel.DataSet != null)
-                    {
-                        dataSet = standardTestRReadModel.DataSet;
-                    }
-                }
-            }
-            else if (this.TestType == HitTestTypes.FreeStyle)
-            {
-                if (this.EarState == Ear.Left)
-                {
-                    var freeStyleLReadModel = GetCurrentTest<IFreeStyleReadModel<FreeStyleLId>>();
-                    if (freeStyleLReadModel.DataSet != null)
-                    {
-                        dataSet = freeStyleLReadModel.DataSet;
-                    }
-                }
-                else
-                {
-                    var freeStyleRReadModel = GetCurrentTest<IFreeStyleReadModel<FreeStyleRId>>();
-                    if (freeStyleRReadModel.DataSet != null)
-                    {
-                        dataSet = freeStyleRReadModel.DataSet;
-                    }
-                }
-            }
+            // Stays null when the settings select no test, when the selected controller has no
+            // current test, or when that test has no data set.
+            HitTest dataSet = _selectedSource?.GetDataSet();
 
             // Real values replace the defaults, with the battery and coupler enums translated to
             // display text.
@@ -401,33 +338,69 @@
         }
 
         /// <summary>
-        /// Maps the current TestType and EarState to the cached controller's current test data and
-        /// casts it through object to T. It returns default(T), which is null for the interface
-        /// types used, when no combination matches or the controller was never resolved. The caller
-        /// must ask for the T that fits that combination.
-        /// </summary>
-        private T GetCurrentTest<T>()
-        {
-            T currentTest = default(T);
-
-            if (this.TestType == HitTestTypes.Standard && this.EarState == Ear.Left)
-            {
-                currentTest = (T) (object) _leftController?.CurrentStandardTestData;
-            }
-            else if (this.TestType == HitTestTypes.Standard && this.EarState == Ear.Right)
-            {
-                currentTest = (T) (object) _rightController?.CurrentStandardTestData;
-            }
-            else if (this.TestType == HitTestTypes.FreeStyle && this.EarState == Ear.Left)
-            {
-                currentTest = (T) (object) _leftFreeStyleController?.CurrentFreeStyleTestData;
-            }
-            else if (this.TestType == HitTestTypes.FreeStyle && this.EarState == Ear.Right)
-            {
-                currentTest = (T) (object) _rightFreeStyleController?.CurrentFreeStyleTestData;
-            }
-
-            return currentTest;
+        /// Describes the four supported combinations. Each controller is resolved the first time
+        /// its source subscribes and reused on later settings updates. GetDataSet gives null when
+        /// there is no current test or the test has no data set.
+        /// </summary>
+        private TestSource[] CreateTestSources()
+        {
+            return new[]
+            {
+                new TestSource(HitTestTypes.Standard, Ear.Left,
+                    () => _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<StandardTestLId>(StandardTestLeftDataChanged,
+                        _leftController ?? (_leftController = _lazyResolve.Resolve<ICurrentStandardTestController<StandardTestLId>>())),
+                    () => _viewModelUpdater.UnregisterForDataModelUpdates<StandardTestLId>(),
+                    () => _viewModelUpdater.TriggerUpdate<StandardTestLId>(),
+                    () => ((IStandardTestReadModel<StandardTestLId>) _leftController?.CurrentStandardTestData)?.DataSet),
+                new TestSource(HitTestTypes.Standard, Ear.Right,
+                    () => _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<StandardTestRId>(StandardTestRightDataChanged,
+                        _rightController ?? (_rightController = _lazyResolve.Resolve<ICurrentStandardTestController<StandardTestRId>>())),
+                    () => _viewModelUpdater.UnregisterForDataModelUpdates<StandardTestRId>(),
+                    () => _viewModelUpdater.TriggerUpdate<StandardTestRId>(),
+                    () => ((IStandardTestReadModel<StandardTestRId>) _rightController?.CurrentStandardTestData)?.DataSet),
+                new TestSource(HitTestTypes.FreeStyle, Ear.Left,
+                    () => _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<FreeStyleLId>(FreeStyleTestLeftDataChanged,
+                        _leftFreeStyleController ?? (_leftFreeStyleController = _lazyResolve.Resolve<ICurrentFreeStyleTestController<FreeStyleLId>>())),
+                    () => _viewModelUpdater.UnregisterForDataModelUpdates<FreeStyleLId>(),
+                    () => _viewModelUpdater.TriggerUpdate<FreeStyleLId>(),
+                    () => ((IFreeStyleReadModel<FreeStyleLId>) _leftFreeStyleController?.CurrentFreeStyleTestData)?.DataSet),
+                new TestSource(HitTestTypes.FreeStyle, Ear.Right,
+                    () => _viewModelUpdater.RegisterUpdatesOnSelectedDataModel<FreeStyleRId>(FreeStyleTestRightDataChanged,
+                        _rightFreeStyleController ?? (_rightFreeStyleController = _lazyResolve.Resolve<ICurrentFreeStyleTestController<FreeStyleRId>>())),
+                    () => _viewModelUpdater.UnregisterForDataModelUpdates<FreeStyleRId>(),
+                    () => _viewModelUpdater.TriggerUpdate<FreeStyleRId>(),
+                    () => ((IFreeStyleReadModel<FreeStyleRId>) _rightFreeStyleController?.CurrentFreeStyleTestData)?.DataSet)
+            };
+        }
+
+        /// <summary>
+        /// Everything that differs between the ear/type combinations, kept together so that the
+        /// subscription and the data shown always belong to the same test.
+        /// </summary>
+        private sealed class TestSource
+        {
+            public TestSource(HitTestTypes testType, Ear ear, Action subscribe, Action unsubscribe,
+                Action triggerUpdate, Func<HitTest> getDataSet)
+            {
+                TestType = testType;
+                Ear = ear;
+                Subscribe = subscribe;
+                Unsubscribe = unsubscribe;
+                TriggerUpdate = triggerUpdate;
+                GetDataSet = getDataSet;
+            }
+
+            public HitTestTypes TestType { get; }
+
+            public Ear Ear { get; }
+
+            public Action Subscribe { get; }
+
+            public Action Unsubscribe { get; }
+
+            public Action TriggerUpdate { get; }
+
+            public Func<HitTest> GetDataSet { get; }
         }
 
         /// <summary>
